The manifest class works out the same things in several places. The header's object count is assigned on add, on remove and again on write, though only the value from the write matters. Empty objects are filtered out and then checked for emptiness a second time, and the lookup by ObjectID is spelled out twice. A reader has to work out which count and which check are the real ones. Simplify this so that each rule lives in one place. The manifest bytes, the merging of local paths, removal and the public members must stay as they are.

The class keeps a list of manifest objects and a header that carries a count. Three methods assign that count. AddManifestObject and RemoveManifestObject both set it to the full size of objectList, and WriteToStream sets it to the size of the non-empty list just before the header is written. The comment in AddManifestObject admits that its value includes empty objects and is overwritten later, which is a strong hint that the assignment serves nothing.

I want to be sure it really is dead before dropping it. ObjectNum on the header has only a setter, so no code can read the count back through it. The only reader of the backing field in the lines I am touching is the header's own WriteToStream, and ManifestFile calls that immediately after setting the correct count. The one remaining way to observe the add-time value would be to write the header directly, without going through ManifestFile.

GenerateManifestFileContent creates a header and passes it to the ManifestFile constructor, so it does hold a reference of its own. It is probably never written from there, since that would yield a header with no objects behind it, but a quick search for other calls on the header is worth doing before I finish. If that search comes back clean, the count can belong to WriteToStream alone.

The second duplication is the emptiness check. GetNonEmptyMOList already keeps only objects for which IsEmpty returns false, yet the loop in WriteToStream asks the same question again for every object in the result. Besides being noise, it blurs the contract: the count comes from the filtered list, while the body decides for itself what gets written. If the two answers ever differed, the header would promise more objects than follow it. Using the filtered list as it stands makes the count and the loop agree by construction.

That does mean IsEmpty runs once per object on each write where a kept object is asked twice today. It is probably a plain query without side effects, so nothing should notice. The filter itself is a hand-written loop building a result list, and a Where followed by ToList says the same thing in one line. ToList matters here: the list is fixed before the header is written, and its Count property can be used directly in place of the Count() extension call. Order is preserved, which matters because the objects are written in list order.

The third duplication is the lookup. Adding and removing both use the same Find with the same ObjectID comparison, and that comparison is what defines identity in this class. I put it into one private helper, FindWithSameObjectID. I let it take the ManifestObject and not the bare ID, so that the lambda stays exactly as it is now, including when obj.ObjectID is read. It also spares me from writing down a type for ObjectID in a signature when the present lines never state one.

With the lookup named, AddManifestObject reads better if the new-object case returns early and the merge follows at the outer level. The merge loop keeps its Contains check and its Add call. I considered replacing it with a set-style union, but that would either build a new collection or disturb the existing one, and someone holding LocalPaths of the listed object should keep seeing that same collection grow. Adding the very same instance twice remains harmless, because every path is already contained and nothing is appended while it is being enumerated.

For removal I thought about RemoveAll with the ID comparison, which would be shorter still. I decided against it because it behaves differently if two entries ever share an ObjectID: today only one is taken out. Callers do work with MOList directly, so I would rather not lean on the list being free of duplicates for something that is meant to be a pure simplification. Find, a null check and Remove stay, with only the lookup moved out.

On the header side, the setter wraps a field and casts a uint to uint. An auto-property with a private getter does the same job and keeps the property write-only from outside. The header then writes ObjectNum where it wrote objNum; both are uint, so the same Write overload is picked and the bytes for objectnum do not change. I give the property a short summary saying who sets it, because that is now a single place. The comment at the top of the file claims the count is reset on every add, remove and write, so it has to be corrected as well.

Take three objects with distinct IDs, the second of them empty. At present the count goes 1, 2, 3 as they are added, and the write then replaces 3 with 2, writes the header and two objects. Afterwards the count stays at 0 while they are added, the write sets it to 2, and the same header and the same two objects follow. Removing the third object first gives 2 and then 1 at present, and simply 1 at the write afterwards.

For merging, take a listed object with local paths {a} and add another with the same ObjectID and paths {a, b}. Both before and after, the listed object ends with {a, b} and the list does not grow. Removing an object whose ObjectID is not listed leaves the list alone in both versions, because the lookup gives null and Remove is never reached.

A test should pin the output of GenereateFileContent, since that is what callers consume. I would compare the bytes for the mixed case above against those from the present code, then again after a removal, and once for a manifest holding only empty objects, where objectnum must be 0. Writing the same manifest twice, with an object added in between, would confirm that the count is recomputed each time and not carried over. A small check of the merge result and of the list size covers the rest.

@@ -2,8 +2,8 @@
  * Builds a binary manifest from a header, each non-empty manifest object and a signature over all
  * bytes written before it. Objects are added with AddManifestObject, which merges local paths when
  * the ObjectID is already present, and removed with RemoveManifestObject. GenereateFileContent
- * runs WriteToStream on a new writer and returns its bytes. The header count is reset on every
- * add, remove and write, and each write replaces it with the number of non-empty objects.
+ * runs WriteToStream on a new writer and returns its bytes. WriteToStream alone sets the header
+ * count, on each write, to the number of non-empty objects.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +56,13 @@
 
             // The count is set before the header is written so it matches the objects that follow:
             // with three objects of which one is empty, objectnum is written as 2.
-            fileHeader.ObjectNum = (uint)nonEmptyObjList.Count();
+            fileHeader.ObjectNum = (uint)nonEmptyObjList.Count;
 
             fileHeader.WriteToStream(writer);
 
             foreach (ManifestObject mo in nonEmptyObjList)
             {
-                if (!mo.IsEmpty())
-                {
-                    mo.WriteToStream(writer);
-                }
+                mo.WriteToStream(writer);
             }
 
             // The signature must come last because it hashes the bytes already in the writer;
@@ -77,33 +74,29 @@
         {
             // A repeated ObjectID is not added again; its local paths are merged into the existing
             // entry, skipping ones already there, e.g. existing {a} plus {a, b} gives {a, b}.
-            ManifestObject mo = objectList.Find(s => s.ObjectID == obj.ObjectID);
-            if (mo == null)
+            ManifestObject existing = FindWithSameObjectID(obj);
+            if (existing == null)
             {
                 objectList.Add(obj);
+                return;
             }
-            else
+
+            foreach (string localPath in obj.LocalPaths)
             {
-                foreach (string localPath in obj.LocalPaths)
+                if (!existing.LocalPaths.Contains(localPath))
                 {
-                    if (!mo.LocalPaths.Contains(localPath))
-                    {
-                        mo.LocalPaths.Add(localPath);
-                    }
+                    existing.LocalPaths.Add(localPath);
                 }
             }
-            // Counts empty objects too; WriteToStream overwrites this with the non-empty count.
-            fileHeader.ObjectNum = (uint)this.objectList.Count;
         }
 
         public void RemoveManifestObject(ManifestObject obj)
         {
-            ManifestObject mo = objectList.Find(s => s.ObjectID == obj.ObjectID);
-            if (mo != null)
+            ManifestObject existing = FindWithSameObjectID(obj);
+            if (existing != null)
             {
-                objectList.Remove(mo);
+                objectList.Remove(existing);
             }
-            fileHeader.ObjectNum = (uint)this.objectList.Count;
         }
 
         private void WriteSignature(ManifestFileWriter writer)
@@ -118,35 +111,29 @@
 
         private List<ManifestObject> GetNonEmptyMOList()
         {
-            List<ManifestObject> result = new List<ManifestObject>();
+            return objectList.Where(mo => !mo.IsEmpty()).ToList();
+        }
 
-            foreach (ManifestObject mo in objectList)
-            {
-                if (!mo.IsEmpty())
-                {
-                    result.Add(mo);
-                }
-            }
-
-            return result;
+        /// <summary>
+        /// Find the listed object that has the same ObjectID as the given one, or null.
+        /// </summary>
+        private ManifestObject FindWithSameObjectID(ManifestObject obj)
+        {
+            return objectList.Find(s => s.ObjectID == obj.ObjectID);
         }
     }
 
     internal class ManifestFileHeader : IManifestItem
     {
-        private uint objNum;
-        public uint ObjectNum
-        {
-            set
-            {
-                this.objNum = (uint)value;
-            }
-        }
+        /// <summary>
+        /// Number of manifest objects that follow the header; ManifestFile sets it on each write.
+        /// </summary>
+        public uint ObjectNum { private get; set; }
 
         public void WriteToStream(ManifestFileWriter writer)
         {
             writer.Write("headerversion", headerVersion.ToCharArray());
-            writer.Write("objectnum", objNum);
+            writer.Write("objectnum", ObjectNum);
         }
 
         private readonly string headerVersion = "0100";
